The progress bar is drawn from coarse geometry. The fill moves in whole percent steps, so long bars jump several pixels at a time, and very large value ranges give a wrong length. Segmented bars that are very thin lose almost all of their value colour under the separators, and a one-pixel-thick one fails outright. A vertical capsule wider than it is tall hugs the left edge. The fill should follow the value to the pixel over any range, segments should stay visible on thin bars, and the vertical capsule should sit centred. Values outside the range still give an empty or full bar.

The weaknesses here all come from how DrawProgress turns its numbers into pixels. Each is small alone, but they share the same few variables, so I treat the geometry as one piece of work: the filled length, the rectangle cut from it, the spacing of the separators, and the position of the vertical capsule.

The length comes first. Today the value becomes an integer percentage, and that percentage is then applied to iTotalSize. The first division throws away everything below one percent, so the bar can only ever have about a hundred positions. On a short bar nobody notices. On a bar 400 pixels wide each step is 4 pixels, and a slowly moving value looks stuck and then jumps.

Take a width of 400, a range of 0 to 1000 and a current value of 9. The present lines compute 9 * 100 / 1000, which is 0, so nothing is filled. Multiplying by the size before dividing gives 400 * 9 / 1000, which is 3 pixels. With a value of 10 both ways give 4 pixels. Both divisions round down, so as long as nothing overflows, the new length is never shorter than the old one, and the two agree at both ends of the range.

The same expression has a second problem: the multiplication by 100 is done in Int32. Once the distance from MinValue passes 21,474,836, the product no longer fits. With a range of 0 to 100,000,000 and a value of 50,000,000, the product is 5,000,000,000, which wraps to 705,032,704 under C#'s default unchecked arithmetic. Dividing gives 7, so a half-full bar 120 pixels wide shows 8 pixels instead of 60. The subtraction MaxValue - MinValue can also wrap to a negative number when the two limits lie far apart, and then the bar stays empty.

I could keep the percentage and only widen it, or move to per mille. Either would leave an arbitrary step size that some bar is long enough to reveal. Working directly in pixels has no such step, because a pixel is the smallest thing the fill can show anyway. So GetProgressLength does the multiplication in Int64. The distance within the range is below 2^32 and the size is below 2^31, so the product always fits.

The limits stay as they are. If MaxValue is not above MinValue the length is 0, a value at or below MinValue gives 0, and a value at or above MaxValue gives the whole size. I settle these before the arithmetic, by comparing the values themselves instead of their difference, so that the comparison cannot wrap either.

The next awkward point is iProgressScaled, which means two different things. For a horizontal bar it is a length; for a vertical bar it is overwritten with a Y coordinate, and the length moves into iProgressHeightScaled. The separator code then has to subtract that coordinate from the bottom edge to get the length back. I replace both with a single iProgressLength that is always a length. The Y coordinate appears only where the clip rectangle is built. With top 10, height 80 and 20 pixels filled, that rectangle still starts at 70 and is 20 high, so vertical bars keep filling from the bottom.

With one length in hand, the two separator loops differ only in which way the line runs. They can share one spacing, one count and one loop. The offsets are unchanged: a horizontal bar 12 high still gets a spacing of 8, and 30 filled pixels still give lines at left plus 8, 16 and 24. Vertical bars still count upward from the bottom edge.

The spacing is where thin bars go wrong. It is two thirds of the bar's thickness in integer arithmetic, so a thickness of 1 gives 0, and the next statement divides by it. That throws DivideByZeroException even when the bar is empty. The exception would also leave the Graphics with the narrowed clip, because the original clip is put back only further down.

Avoiding zero alone would not be enough. The separator pen is _ScaleX2 wide. If a scaled unit is one pixel, a bar 3 or 4 thick has a spacing of 2 and a pen of 2, so neighbouring lines touch and hide nearly all of the value colour. Forcing the spacing up to 1 would end the exception and still show a bar that looks empty. The lower limit therefore has to come from the pen width: _ScaleX2 plus _ScaleX1, which leaves one scaled unit of colour between two lines. At that scale, a thickness of 3 or 4 gets a spacing of 3, and 5 already gives 3 by itself, so thicker bars look as they do today.

That limit depends only on the scale, so it belongs in the constructor beside the other precomputed offsets. I hold it at 1 or more, in case a small scale factor rounds both units down to 0. Skipping the separators on thin bars would be an alternative, but the caller asked for a segmented bar, and wider spacing still honours that. The same horizontal unit sets the limit for vertical bars too, because the pen has that one width in both directions.

The vertical capsule remains. Its end arcs are sized from half the width, limited to half the height. When that limit applies, the arcs are narrower than the bar, yet both are placed at _LeftScaled. The branch does reduce iRadius2 to the real width of the shape, but the arc rectangles never use it. For a left of 0, a width of 30 and a height of 20, the arcs are 20 wide and all 10 spare pixels end up on the right. Moving the shape by half of the spare width gives a left of 5. For an odd width such as 13 on a tall bar, the spare width is 1 and half of it rounds to 0, so ordinary capsules do not move. The clip rectangle still spans the full bar width, so the centred shape is filled correctly.

For tests, I would draw into a Bitmap and read pixels back. One case should pin down the 3 filled pixels for 9 of 1000 on a 400-pixel bar, another the 60 pixels for the large range, with both orientations covered. Values just outside the range should give an empty and a full bar. A segmented bar one pixel thick should draw without an exception, and one four pixels thick should keep value colour between its lines. A vertical capsule 30 by 20 should leave equal margins left and right. The signature of DrawProgress stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar into a fixed rectangle that is already scaled. The constructor stores the
- * bounds and precomputes scaled unit offsets. DrawProgress turns the value range into a filled
- * length and builds one outline path for the chosen style: rectangle, rounded rectangle or
+ * bounds and precomputes scaled unit offsets and the smallest separator spacing. DrawProgress
+ * turns the value into a filled length in whole pixels, without a detour over percentages, and
+ * builds one outline path for the chosen style: rectangle, rounded rectangle or
  * capsule. It then paints in layers: the background, the value fill clipped to the filled part,
  * optional separator lines, and finally the border. The graphics clip is replaced partway through
  * and restored before the border is drawn.
@@ -36,6 +37,12 @@
         private Int32 _ScaleXMinus1 = 0;
         private Int32 _ScaleYMinus1 = 0;
 
+        /// <summary>
+        /// Smallest distance between two separator lines. It is wider than the lines themselves, so
+        /// some of the value colour always shows between them.
+        /// </summary>
+        private Int32 _LineSpacingMin = 1;
+
 
         #region Constructor/Destructor/Finalize
 
@@ -57,6 +64,9 @@
             _ScaleY2 = _Scale.ScaleY(2);
             _ScaleXMinus1 = _Scale.ScaleX(-1);
             _ScaleYMinus1 = _Scale.ScaleY(-1);
+
+            // The separator pen is _ScaleX2 wide in both directions; one more unit stays visible.
+            _LineSpacingMin = Math.Max(1, _ScaleX2 + _ScaleX1);
         }
 
         #endregion Constructor/Destructor/Finalize
@@ -64,7 +74,46 @@
         #region functions
 
         /// <summary>
-        /// Draw Progress
+        /// Get the filled length in pixels along a bar that is iTotalSize long. Values at or below
+        /// MinValue give 0 and values at or above MaxValue give the whole size.
+        /// </summary>
+        private static Int32 GetProgressLength(Int32 iTotalSize, Int32 MaxValue, Int32 MinValue, Int32 CurrentValue)
+        {
+            // If Max is not above Min there is no range to show, and the bar stays empty.
+            if ((MaxValue <= MinValue) || (CurrentValue <= MinValue))
+            {
+                return 0;
+            }
+            if (CurrentValue >= MaxValue)
+            {
+                return iTotalSize;
+            }
+
+            // 64 bit arithmetic, because both the range and the product can exceed an Int32.
+            // Example: Min 0, Max 1000, Current 9 and width 400 give 400*9/1000 = 3 pixels.
+            Int64 iRange = (Int64)MaxValue - MinValue;
+            Int64 iPosition = (Int64)CurrentValue - MinValue;
+            return (Int32)(iTotalSize * iPosition / iRange);
+        }
+
+        /// <summary>
+        /// Get the distance between separator lines for a bar of the given thickness
+        /// </summary>
+        private Int32 GetLineSpacing(Int32 iThickness)
+        {
+            // Two thirds of the thickness. On thin bars that would be narrower than the lines, or
+            // even 0, so the spacing never drops below the minimum.
+            Int32 iLineSpacing = iThickness * 2 / 3;
+            if (iLineSpacing < _LineSpacingMin)
+            {
+                iLineSpacing = _LineSpacingMin;
+            }
+            return iLineSpacing;
+        }
+
+        /// <summary>
+        /// Draw Progress. The fill follows the value to the pixel; horizontal bars fill from the
+        /// left and vertical bars from the bottom.
         /// </summary>
         public void DrawProgress(Int32 iDisplayType, Graphics graf, System.Drawing.Color colorBackground, 
                                  System.Drawing.Color colorNormal, 
@@ -74,38 +123,10 @@
         {
             //Draw Primary Graphics Items
             LandaTro.GraphicsPath graphicPath = new LandaTro.GraphicsPath();
-            // For a horizontal bar this ends up as the filled width. For a vertical bar it ends up
-            // as the Y coordinate where the fill starts, and the length moves to
-            // iProgressHeightScaled.
-            Int32 iProgressScaled = 0;
-            Int32 iProgressHeightScaled = 0;
-
+            // Length of the filled part along the bar: a width for a horizontal bar and a height
+            // for a vertical one.
             int iTotalSize = (bVertical ? _HeightScaled : _WidthScaled);
-            // The value becomes a whole percent first and pixels second, so the bar moves in 1%
-            // steps. Example: Min 0, Max 200, Current 50 and width 120 give 50*100/200 = 25, then
-            // 120*25/100 = 30 pixels. If Max is not above Min, the fill stays 0.
-            if (MaxValue - MinValue > 0)
-            {
-                iProgressScaled = (CurrentValue - MinValue) * 100 / (MaxValue - MinValue);
-                iProgressScaled = iTotalSize * iProgressScaled / 100;
-            }
-            // Values below Min give an empty bar and values above Max give a full bar.
-            if (iProgressScaled < 0)
-            {
-                iProgressScaled = 0;
-            }
-            if (iProgressScaled > iTotalSize)
-            {
-                iProgressScaled = iTotalSize;
-            }
-
-            // Vertical bars fill from the bottom up. Example: top 10, height 80 and 20 pixels
-            // filled give a fill 20 high starting at y = 10 + 80 - 20 = 70.
-            if (bVertical)
-            {
-                iProgressHeightScaled = iProgressScaled;
-                iProgressScaled = _TopScaled + _HeightScaled - iProgressScaled;
-            }
+            Int32 iProgressLength = GetProgressLength(iTotalSize, MaxValue, MinValue, CurrentValue);
 
             // Only the outline is built here, and the same path serves the background, the value
             // fill and the border. A style not listed adds nothing to the path.
@@ -153,8 +174,12 @@
                     {
                         //Vertical Capsule
                         int iRadius2 = _WidthScaled;
+                        int iLeftOfs = _LeftScaled;
                         // Half the width, limited to half the height and kept at least 1, sizes
-                        // the end arcs, which sit in squares at the top and bottom.
+                        // the end arcs, which sit in squares at the top and bottom. When the arc
+                        // square is narrower than the bar, the capsule shrinks to that width and
+                        // is centred horizontally. Example: width 30 and height 20 give 10,
+                        // iRadius2 20 and iLeftOfs left + 5.
                         int iDiameter = _WidthScaled / 2;
                         if (iDiameter > _HeightScaled / 2)
                         {
@@ -167,11 +192,12 @@
                         if (iRadius2 > iDiameter * 2)
                         {
                             iRadius2 = iDiameter * 2;
-                        }
-
-                        Rectangle arc2 = new Rectangle(_LeftScaled, _TopScaled, iDiameter*2, iDiameter*2);
+                            iLeftOfs = _LeftScaled + (_WidthScaled - iRadius2) / 2;
+                        }
+
+                        Rectangle arc2 = new Rectangle(iLeftOfs, _TopScaled, iDiameter*2, iDiameter*2);
                         graphicPath.AddArc(arc2, 270F, 180F);
-                        arc2 = new Rectangle(_LeftScaled, _TopScaled + _HeightScaled - iDiameter*2, iDiameter*2, iDiameter*2);
+                        arc2 = new Rectangle(iLeftOfs, _TopScaled + _HeightScaled - iDiameter*2, iDiameter*2, iDiameter*2);
                         graphicPath.AddArc(arc2, 90F, 180F);
                         graphicPath.CloseFigure();
                     }
@@ -224,9 +250,11 @@
             Region regionSaved = graf.Clip;
 
             //Draw the Progress
-            Rectangle rectProgress = new Rectangle(_LeftScaled, (bVertical ? iProgressScaled : _TopScaled), 
-                                                                (bVertical ? _WidthScaled : iProgressScaled), 
-                                                                (bVertical ? iProgressHeightScaled : _HeightScaled));
+            // Vertical bars fill from the bottom up. Example: top 10, height 80 and 20 pixels
+            // filled give a fill 20 high starting at y = 10 + 80 - 20 = 70.
+            Rectangle rectProgress = (bVertical
+                ? new Rectangle(_LeftScaled, _TopScaled + _HeightScaled - iProgressLength, _WidthScaled, iProgressLength)
+                : new Rectangle(_LeftScaled, _TopScaled, iProgressLength, _HeightScaled));
             // The caller's clip is saved above. Clipping to the filled rectangle and filling the
             // whole outline again paints the value colour only where the shape and the filled part
             // overlap, so rounded ends keep their shape.
@@ -245,31 +273,22 @@
                 // drawn inside the same clip, so they show only over the fill.
                 using (Pen penGray = new Pen(colorBackground, (float)_ScaleX2))
                 {
-                    if (bVertical)
-                    {
-                        // Spacing is two thirds of the width. The count comes from (top + height -
-                        // iProgressScaled), which is the filled height again, and lines are placed
-                        // upward from the bottom.
-                        Int32 iLineSpacing = _WidthScaled * 2 / 3;
-                        Int32 iLineCount = (_TopScaled + _HeightScaled - iProgressScaled) / iLineSpacing;
-                        for (int iLoop = 1; iLoop <= iLineCount; iLoop++)
-                        {
-                            Point pt1 = new Point(_LeftScaled, _TopScaled + _HeightScaled - iLoop * iLineSpacing);
-                            Point pt2 = new Point(_LeftScaled + _WidthScaled, _TopScaled + _HeightScaled - iLoop * iLineSpacing);
-                            graf.DrawLine(penGray, pt1.X, pt1.Y, pt2.X, pt2.Y);
-                        }
-                    }
-                    else
-                    {
-                        // Example: height 12 gives a spacing of 8; with 30 pixels filled, 30 / 8 =
-                        // 3 lines at left + 8, 16 and 24.
-                        Int32 iLineSpacing = _HeightScaled * 2 / 3;
-                        Int32 iLineCount = iProgressScaled / iLineSpacing;
-                        for (int iLoop = 1; iLoop <= iLineCount; iLoop++)
-                        {
-                            Point pt1 = new Point(iLoop*iLineSpacing + _LeftScaled, _TopScaled);
-                            Point pt2 = new Point(iLoop*iLineSpacing + _LeftScaled, _TopScaled + _HeightScaled);
-                            graf.DrawLine(penGray, pt1.X, pt1.Y, pt2.X, pt2.Y);
+                    // Example: a horizontal bar of height 12 gives a spacing of 8; with 30 pixels
+                    // filled, 30 / 8 = 3 lines at left + 8, 16 and 24.
+                    Int32 iLineSpacing = GetLineSpacing(bVertical ? _WidthScaled : _HeightScaled);
+                    Int32 iLineCount = iProgressLength / iLineSpacing;
+                    for (int iLoop = 1; iLoop <= iLineCount; iLoop++)
+                    {
+                        if (bVertical)
+                        {
+                            // Lines are placed upward from the bottom, where the fill starts.
+                            Int32 iLineY = _TopScaled + _HeightScaled - iLoop * iLineSpacing;
+                            graf.DrawLine(penGray, _LeftScaled, iLineY, _LeftScaled + _WidthScaled, iLineY);
+                        }
+                        else
+                        {
+                            Int32 iLineX = _LeftScaled + iLoop * iLineSpacing;
+                            graf.DrawLine(penGray, iLineX, _TopScaled, iLineX, _TopScaled + _HeightScaled);
                         }
                     }
                 }
